Handling one summit-duel response looks up the message's type again for every candidate it is compared with, and fetches the callback twice. This runs for each incoming message, so the repeated work should go, with callbacks, silent drops and the unknown-message error unchanged.

DispatchMsg is a chain of comparisons, and each link evaluates msg.Type afresh. The cost therefore depends on where a message sits in the chain: the info response needs one read, the start-music response two, the rank-data response three. An unknown type needs a fourth for the error text. Type is probably a property on the message base class, so each read is probably a call. Inside the matching branch, the callback field is also loaded once for the null test and again for the invocation.

I want to read the type once into a local, compare that local all the way down, and use it for the log text too. Each branch then takes its callback into a local, tests it and invokes it. A switch would also evaluate the type once, but it needs every GameMsgType member used as a case label to be a compile-time constant. They probably are, but I would have to check, and the local gives the same single read without depending on it. A dictionary from type to handler would be heavier than three comparisons and would need wrappers around the differently typed callbacks. I use var for the type so that the declaration follows whatever Type returns.

Take a MSG_S2C_SummitDuel_GetMusicRanekDataRes message with OnModifyMusicRankDataRes set. Today that means three reads of Type and two of the field; afterwards it is one of each, and the callback receives the same cast message. With that field null, today's three type reads and one field read become one and one, and nothing is invoked or logged in either case. An info response already reads its type once, so it saves only the second field load. The saving per message is small, and I would not claim more without profiling.

The order of comparisons stays, and so do the direct casts, which still throw on a mismatched class and are still reached only when a callback is set. CGameClient holds an instance of this class in a public field, and the callback fields keep their names and types, so subscribers are unaffected. A test should pin down that each of the three types reaches only its own callback, that a null callback passes silently, and that an unknown type logs the same text. A counting message stub could also assert a single type read, if Type turns out to be overridable.

@@ -35,24 +35,29 @@
         /// </summary>
         void IMsgProcesser.DispatchMsg(GameMsgBase msg)
         {
-            if(msg.Type == GameMsgType.MSG_S2C_SummitDuel_InfoRes)
+            // Runs for every incoming message: read the type and the callback only once.
+            var msgType = msg.Type;
+            if (msgType == GameMsgType.MSG_S2C_SummitDuel_InfoRes)
             {
-                if (OnModifySummitDuelInfoRes != null)
-                    OnModifySummitDuelInfoRes((GameMsg_S2C_SummitDuel_InfoRes)msg);
+                Action<GameMsg_S2C_SummitDuel_InfoRes> callback = OnModifySummitDuelInfoRes;
+                if (callback != null)
+                    callback((GameMsg_S2C_SummitDuel_InfoRes)msg);
             }
-            else if (msg.Type == GameMsgType.MSG_S2C_SummitDuel_StartMusicRes)
+            else if (msgType == GameMsgType.MSG_S2C_SummitDuel_StartMusicRes)
             {
-                if (OnModifySummitStartMusicRes != null)
-                    OnModifySummitStartMusicRes((GameMsg_S2C_SummitDuel_StartMusicRes)msg);
+                Action<GameMsg_S2C_SummitDuel_StartMusicRes> callback = OnModifySummitStartMusicRes;
+                if (callback != null)
+                    callback((GameMsg_S2C_SummitDuel_StartMusicRes)msg);
             }
-            else if (msg.Type == GameMsgType.MSG_S2C_SummitDuel_GetMusicRanekDataRes)
+            else if (msgType == GameMsgType.MSG_S2C_SummitDuel_GetMusicRanekDataRes)
             {
-                if (OnModifyMusicRankDataRes != null)
-                    OnModifyMusicRankDataRes((GameMsg_S2C_SummitDuel_GetMusicRankDataRes)msg);
+                Action<GameMsg_S2C_SummitDuel_GetMusicRankDataRes> callback = OnModifyMusicRankDataRes;
+                if (callback != null)
+                    callback((GameMsg_S2C_SummitDuel_GetMusicRankDataRes)msg);
             }
             else
             {
-                Debug.LogError("Unknown msg: " + msg.Type.ToString());
+                Debug.LogError("Unknown msg: " + msgType.ToString());
             }
         }
 
